Dismissing a suggestion in the planning drawer makes its card vanish, and when the write succeeds nothing else happens. Someone who picks the wrong card or the wrong reason has to open the dismissed suggestions, find the row there and restore it, which is a long detour for a slip noticed at once. After a successful dismissal, the suggestions page should name what was just dismissed and let the user take it back on the spot. If that fails, the page should say why and allow another try. The existing dismissed panel must keep working as it does.

Dismissal is optimistic today. DismissSuggestion takes the card out of _sugs.Items, raises DismissedCount, redraws and only then talks to the service. When the answer arrives, a moved _gen ends the method, and a failure sets a status and reloads. A success does nothing at all. The slip that matters here, a dismissal that worked but was not meant, therefore falls in the one branch with no feedback.

A way back exists, but it lives on another page. RestoreDismissed brings a row back from the dismissed panel, and the Restore link there calls it. The service operation I need is therefore already in use, with the same project, the "planning" area and a suggestion id. What is missing is an entry to it from the page where the mistake happens.

I offer the undo only after the write succeeds. Offering it at the click would let a restore overtake the dismissal it is meant to reverse, and the server could end up with the suggestion dismissed after the user had taken it back. Waiting costs one round trip before the link appears, and in exchange the order of the two writes is certain.

I keep one offer, for the latest dismissal, rather than a history. The dismissed panel already is the history. A new dismissal withdraws the earlier offer straight away, before its own write. Otherwise, while the second write is pending, the page would still say that the first card was dismissed, with an Undo beside it, and a quick click would bring back the wrong one.

Two quick dismissals can be answered out of order. Suppose A and then B are dismissed, and B's answer lands first. A bare assignment on success would let A's late answer replace the offer for B. I use a generation number, in the manner of _disGen: each dismissal claims a new value and makes its offer only if that value is still current. With the counter at 0, A claims 1 and B claims 2. A's answer then compares 1 with 2 and offers nothing, whichever lands first.

Take a list with DismissedCount 4 and a suggestion titled "Add search". Dismissing it gives 5 and drops the card, both now and afterwards. Under the present lines a successful answer leaves the page there. With the new ones, the page gains "Dismissed: Add search" with an Undo link under the intro text. Clicking it shows "Restoring..." in place of the link, and a successful restore clears the offer and reloads the suggestions, so the count comes from the server and not from local arithmetic.

The undo itself is deliberately not optimistic. Putting the card back at once would also put its Dismiss action back while the restore is still pending, and a second dismissal could then race the first restore. Reloading after the answer avoids that, and it is what RestoreDismissed does after a success too. This departs from the habit of changing local state first, so the comment at the top of the file has to say so.

A restore can succeed without the suggestion returning to the list. RestoreDismissed handles that with a note: when Visible is false, Error is empty and Code is not ERR_NO_SUGGESTION, it explains that the subject no longer holds. The undo needs the same explanation, or it would look as if it had done nothing. I move that condition and its sentence into one helper that both paths call. RestoreDismissed still assigns _disNote only when there is a text, so a note set by another restore in the meantime is not blanked.

For example, a result with Ok true, Visible false, an empty Error and an empty Code gives "Restored. It is not among the suggestions right now: what it was about no longer holds." on the dismissed panel today. It gives the same there afterwards, and the undo shows that sentence too. With Visible true the helper returns an empty string and neither page shows a note.

If the restore fails, the offer stays and an alert above it gives the reason, so the same link serves as the retry. A null result or an empty error falls back to a plain connection sentence. If the user has moved on by then, through a newer dismissal or by opening the dismissed panel, the error no longer belongs beside the current offer. In that case it goes to the status line, the place a failed dismissal already uses.

The dismissed panel and the undo can touch the same suggestion, so they share _disBusy. While an undo is pending, RestoreDismissed and the delete path refuse that id, and the reverse holds as well. This relies on a suggestion keeping its id once it is dismissed, which is probably so, since the dismissal is written under that id, but it is worth confirming against the service.

Opening the dismissed panel withdraws the offer, because the panel carries its own Restore and the row might be restored or deleted there. Since this also claims a new generation, a dismissal answered while the panel is open cannot leave an offer behind. If an undo succeeds while the panel is open, I fetch the dismissed set again so that the restored row does not linger. ResetDismissed withdraws the offer too, so it does not follow the user into another project.

Redrawing needs one check. An answer may arrive after the drawer has closed or turned to the dismissed set, so the undo redraws only while _drawer.IsOpen and _sugOpen hold and _dismissedOpen does not. It goes through RenderDrawer, which DismissSuggestion already calls. I do not match on the drawer title as DismissedChanged does, because these lines do not fix a title for the suggestions page. How RenderDrawer behaves with a plan editor open over the suggestions still has to be checked by hand.

Tests should pin down that a successful dismissal makes an offer and a failed one does not, that with two dismissals answered in reverse order the offer names the later one, and that a second Undo click while the first is pending sends no second restore. They should also cover a failed undo keeping its offer together with the reason, a restore that succeeds without becoming visible showing the note, and the offer disappearing when the dismissed panel opens or the project is left. The existing expectations for RestoreDismissed should pass as they are.

@@ -6,7 +6,9 @@
  * values captured beforehand (_gen, _disGen, _retGen) decide whether it still applies. Failures
  * put rows back at their old index or reload, and set error text that the next render shows. The
  * dismissed and retired panels redraw only through DismissedChanged and RetiredChanged, which
- * first check that the drawer is still showing that panel.
+ * first check that the drawer is still showing that panel. The undo offered after a dismissal is
+ * the exception to changing local state first: it waits for the answer and then reloads the list,
+ * and _sugUndoGen decides whether the offer is still the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,9 @@
                 + "A suggestion becomes a plan only when you save it.", 14, Tokens.Muted, FontWeight.Normal, 0, true);
             intro.Margin = new Thickness(0, 0, 0, 20);
             stk.Children.Add(intro);
+            // Null when no dismissal is waiting to be undone and no undo left a note.
+            var undo = SugUndoNotice();
+            if (undo != null) stk.Children.Add(undo);
             if (_sugRefreshing)
             {
                 // Entering the area starts a refresh; until it answers the list
@@ -253,8 +258,11 @@
         // restores the card and says what happened.
         public async Task DismissSuggestion(PlanSuggestion sg, string reason)
         {
+            // An earlier offer ends with this click, so its Undo cannot be taken for this card's
+            // while the write is pending.
+            var turn = DropSugUndo();
             // The card is removed and the footer count raised before the write. When _sugs is
-            // null, nothing is changed, but the page is still redrawn.
+            // null, there is no list to change, but the page is still redrawn.
             if (_sugs != null)
             {
                 _sugs.Items.RemoveAll(x => x.Id == sg.Id);
@@ -273,6 +281,13 @@
             }
             catch (Exception e) { failed = true; error = e.Message; }
             if (gen != _gen) return;
+            // Undo is offered only once the dismissal is stored, so the restore cannot overtake
+            // it, and only while no later dismissal or panel has claimed the turn.
+            if (!failed && turn == _sugUndoGen)
+            {
+                _sugUndo = sg;
+                SugUndoChanged();
+            }
             if (failed)
             {
                 SetStatus(ManifestText.SuggestionDismissFailed(error), Tone.Danger);
@@ -280,6 +295,104 @@
                 // brings the card back and corrects the dismissed count.
                 await LoadSuggestions(false);
             }
+        }
+
+        // The latest dismissal, offered back on the suggestions page. Older
+        // ones are restored from the dismissed panel, which keeps them all.
+        private PlanSuggestion _sugUndo;
+        private string _sugUndoError = "";
+        private string _sugUndoNote = "";
+        private int _sugUndoGen;
+
+        // Withdraws the offer with its texts, and returns the new generation
+        // for a caller that may make the next offer.
+        private int DropSugUndo()
+        {
+            _sugUndo = null;
+            _sugUndoError = "";
+            _sugUndoNote = "";
+            return ++_sugUndoGen;
+        }
+
+        // A late answer re-renders only while the open drawer still shows the
+        // suggestions.
+        private void SugUndoChanged()
+        {
+            if (_drawer.IsOpen && _sugOpen && !_dismissedOpen) RenderDrawer();
+        }
+
+        private Control SugUndoNotice()
+        {
+            if (_sugUndo == null && _sugUndoNote.Length == 0) return null;
+            var stk = new StackPanel { Spacing = 8, Margin = new Thickness(0, 0, 0, 20) };
+            if (_sugUndoError.Length > 0) stk.Children.Add(AlertBox.Create(_sugUndoError, Tone.Danger));
+            if (_sugUndoNote.Length > 0) stk.Children.Add(Mx.Text(_sugUndoNote, 14, Tokens.Text, FontWeight.Normal, 0, true));
+            if (_sugUndo != null)
+            {
+                var row = new WrapPanel { Orientation = Orientation.Horizontal, ItemSpacing = 12, LineSpacing = 6 };
+                row.Children.Add(Mx.Text("Dismissed: " + _sugUndo.Title, 14, Tokens.Muted, FontWeight.Normal, 2, true));
+                // While the restore is pending the link gives way to a plain word.
+                if (_disBusy.Contains(_sugUndo.Id))
+                    row.Children.Add(Mx.Text("Restoring...", 14, Tokens.Muted, FontWeight.Normal, 0, true));
+                else
+                    row.Children.Add(new TextLink("Undo", () => UndoSuggestionDismiss(), false));
+                stk.Children.Add(row);
+            }
+            return stk;
+        }
+
+        // Undo: the same restore the dismissed panel makes. The card is not put
+        // back before the answer, since its Dismiss could then race the restore.
+        public async Task UndoSuggestionDismiss()
+        {
+            var sg = _sugUndo;
+            // The busy ids are shared with the dismissed panel, so one suggestion never has two
+            // writes pending.
+            if (sg == null || _disBusy.Contains(sg.Id) || !_svc.SignedIn) return;
+            var project = _project;
+            var gen = _gen;
+            var turn = _sugUndoGen;
+            _sugUndoError = "";
+            _disBusy.Add(sg.Id);
+            SugUndoChanged();
+            DismissedWrite res;
+            try { res = await _svc.RestoreDismissedAsync(project, "planning", sg.Id); }
+            catch (Exception e) { res = new DismissedWrite { Error = e.Message }; }
+            _disBusy.Remove(sg.Id);
+            if (Stale(gen, project)) return;
+            if (res != null && res.Ok)
+            {
+                if (turn == _sugUndoGen)
+                {
+                    _sugUndo = null;
+                    _sugUndoNote = RestoredNoteText(res);
+                    SugUndoChanged();
+                }
+                // A dismissed panel opened in the meantime may still list the restored row.
+                if (_dismissedOpen) await FetchDismissed();
+                await LoadSuggestions(false);
+                return;
+            }
+            var error = "The suggestion was not restored: " + (res != null && res.Error.Length > 0 ? res.Error : "The server could not be reached. Check the connection and try again.");
+            if (turn == _sugUndoGen)
+            {
+                // The offer stays beside the reason, so the same link tries again.
+                _sugUndoError = error;
+                SugUndoChanged();
+                return;
+            }
+            // The offer has been withdrawn or replaced, so the failure goes to the status line.
+            SetStatus(error, Tone.Danger);
+            Render();
+            DismissedChanged();
+        }
+
+        // The note for a successful restore that is not visible, has no error
+        // text and is not coded ERR_NO_SUGGESTION; empty for any other.
+        private static string RestoredNoteText(DismissedWrite res)
+        {
+            if (res.Visible || res.Error.Length > 0 || res.Code == "ERR_NO_SUGGESTION") return "";
+            return "Restored. It is not among the suggestions right now: what it was about no longer holds.";
         }
 
         // Every dismissed suggestion, answered on opening rather than folded
@@ -295,6 +408,9 @@
             RenderDrawer();
             _disNote = "";
             _disConfirmId = "";
+            // The panel has its own Restore for every row, so the offer on the suggestions page
+            // ends here.
+            DropSugUndo();
             // The fetch is not awaited; its loading state and its result reach the screen through
             // DismissedChanged.
             FetchDismissed();
@@ -331,6 +447,8 @@
             // Raising _disGen makes any pending FetchDismissed see a newer generation and drop its
             // answer.
             _disGen++;
+            // The undo offer belongs to the project being left.
+            DropSugUndo();
         }
 
         // A late answer re-renders only while the open drawer still holds the
@@ -405,10 +523,9 @@
             if (Stale(gen, project)) return;
             if (res != null && res.Ok)
             {
-                // The note shows only for a successful restore that is not visible, has no error
-                // text and is not coded ERR_NO_SUGGESTION.
-                if (!res.Visible && res.Error.Length == 0 && res.Code != "ERR_NO_SUGGESTION")
-                    _disNote = "Restored. It is not among the suggestions right now: what it was about no longer holds.";
+                // An empty text leaves the note alone; another restore may have set it meanwhile.
+                var note = RestoredNoteText(res);
+                if (note.Length > 0) _disNote = note;
                 DismissedChanged();
                 await LoadSuggestions(false);
                 return;
